Managed code that wants to save or load a byte array through our COM stream has to work with the raw native calls: hand over a reference to the first byte, pass a separate count, check how much really moved and go round again. Moving the position means filling in a struct by hand. It is easy to lose data silently this way. We want simple calls that read a requested number of bytes, coming back shorter only at the end of the stream, write a whole array or fail with an IOException, and seek with a plain long and SeekOrigin. Building the signed offset struct from a long should take one expression. The native contract must not change.

The interface exposes the transfer calls exactly as native code sees them. RemoteRead takes an out byte called pv, a uint cb and an out uint pcbRead, and RemoteWrite mirrors it with an [In] ref byte. Nothing in those signatures says that pv is only the first byte of a buffer. Someone who passes a lone byte variable with cb set to 10 invites native code to write nine bytes past it. The correct use is to pass an array element with at least cb bytes from there to the end of the array, and at present the declarations don't say so.

The second trap is the count. Both methods return void and report progress only through their last parameter. A caller who ignores pcbRead can't tell a full read from a partial one, and a caller who ignores pcbWritten can believe that data was saved when only part of it was. A stream is allowed to move less than it was asked to, so correct code has to loop, and every caller has to write that loop again.

Take a request for 10 bytes on a stream that serves 4 and then 6. One RemoteRead call with cb 10 leaves pcbRead at 4 and the last six array elements untouched. With the new ReadBytes, the first pass makes total 4, the second asks for 6 bytes starting at data[4], and the caller gets all 10. If the stream holds only 7 bytes, the passes return 7 and then 0. The array is cut down to 7 elements, so its length tells the caller what was there.

That short result is a deliberate choice over throwing at the end of the stream. It is how BinaryReader.ReadBytes behaves, so managed callers will recognise it, and whoever needs an exact size can compare Length. I treat a read of zero bytes as the only sign of the end, because a merely short read may be followed by more data.

Writing is different, since a partial write has no useful meaning for the caller. If 10 bytes are offered and 6 are accepted, WriteBytes offers the remaining 4 from data[6]. If that second call accepts 0, carrying on would loop forever and returning would hide the loss, so it throws an IOException. The 6 bytes already accepted stay in the stream; I make no attempt to roll back, because not every stream implementation supports that.

The obvious tempting place for these calls is the interface itself, and that is the one place they can't go. The comment at the top explains that method order matches the native vtable slots, and a managed convenience there would be a slot that native code doesn't have. So they live in a separate static class, ComStreamHelper, and the header comment gains a sentence that sends future conveniences the same way. I also considered changing pv to a byte[] parameter, but that would break any code that passes a byte reference today, and it still wouldn't handle partial transfers.

I write plain static methods instead of extension methods. Extension methods would read slightly better at the call site, but they need a newer framework than the rest of this code demonstrably requires, and I would have to check the project's target first. A full System.IO.Stream wrapper is another option, but it brings flushing, lengths and ownership of the COM object with it, which is far more than moving byte arrays calls for.

Both transfer methods take or return whole arrays, with no offset and count pair. That keeps them safe by construction: the count handed to native code is always data.Length minus total, measured from data[total], so it can never run past the array. Empty arrays fall out naturally as well. The loop condition is false at once, no native call is made, and data[0] is never touched, whereas a caller using RemoteWrite directly with ref data[0] on an empty array gets an IndexOutOfRangeException.

For seeking, SeekOrigin numbers Begin, Current and End as 0, 1 and 2, which is the STREAM_SEEK numbering that dwOrigin takes, so a cast is enough. Seek(stream, -4, SeekOrigin.End) on a 10-byte stream returns 6. The new position comes back as an unsigned 64-bit value, and I convert it in a checked expression so that an absurdly large position raises an OverflowException instead of appearing as a negative number. Adding using System.IO covers both SeekOrigin and IOException.

To pass the offset I give _LARGE_INTEGER a constructor that takes a long. It adds no field, so the sequential layout and its size of 8 bytes are unaffected, and the parameterless form that every struct has keeps working. I leave _ULARGE_INTEGER alone: Seek only receives one, and I know that GetSizeMax in the directory interop code hands one out as an out parameter, which carries on exactly as it does now.

Tests can use a small managed class that implements the interface over a byte list and limits how much each call moves. They should pin down the 4 then 6 read, the 7-byte stream asked for 10, a write split into 6 and 4, a write that stalls and throws, and zero-length arrays that cause no call. One more run against a real native memory stream is worth having, because it shows that bytes beyond the first really arrive in the array through the byte reference, which a managed fake probably can't prove.

@@ -3,25 +3,35 @@
  * directory and security interfaces can pass streams to and from native code. The interface
  * derives from IUnknown, so its methods must stay in this order, which matches the native vtable
  * slots: Read, Write, Seek, SetSize, CopyTo, Commit, Revert, LockRegion, UnlockRegion, Stat,
- * Clone. Moving or removing one makes every later call land in the wrong slot.
+ * Clone. Moving or removing one makes every later call land in the wrong slot. Conveniences for
+ * managed callers therefore go in ComStreamHelper, never in the interface.
  */
 namespace SolviTo.Security.Interop
 {
 	using System;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// The COM stream that the directory and security objects are persisted and marshaled through.
+	/// Managed code that holds byte arrays is better served by <see cref="ComStreamHelper"/>.
 	/// </summary>
 	[Guid("0000000C-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[ComImport]
 	public interface IStream
 	{
+		/// <summary>
+		/// pv is the first byte of a buffer, so pass an array element with at least cb bytes from
+		/// there to the end of the array. pcbRead can be less than cb.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
 
+		/// <summary>
+		/// pv is the first of cb bytes, as in RemoteRead. pcbWritten can be less than cb.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
 
@@ -61,6 +71,11 @@
 	public struct _LARGE_INTEGER
 	{
 		public long QuadPart;
+
+		public _LARGE_INTEGER(long quadPart)
+		{
+			QuadPart = quadPart;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -96,4 +111,59 @@
 		public uint grfStateBits;
 		public uint reserved;
 	}
+
+	/// <summary>
+	/// Moves whole managed byte arrays through an IStream, repeating calls that move only a part.
+	/// </summary>
+	public static class ComStreamHelper
+	{
+		/// <summary>
+		/// Reads count bytes. The result is shorter only when the stream ends first.
+		/// </summary>
+		public static byte[] ReadBytes(IStream stream, int count)
+		{
+			byte[] data = new byte[count];
+			int total = 0;
+			while (total < data.Length)
+			{
+				uint read;
+				stream.RemoteRead(out data[total], (uint)(data.Length - total), out read);
+				if (read == 0)
+				{
+					Array.Resize(ref data, total);
+					break;
+				}
+				total += (int)read;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes all of data, or throws an IOException when the stream stops accepting bytes.
+		/// </summary>
+		public static void WriteBytes(IStream stream, byte[] data)
+		{
+			int total = 0;
+			while (total < data.Length)
+			{
+				uint written;
+				stream.RemoteWrite(ref data[total], (uint)(data.Length - total), out written);
+				if (written == 0)
+				{
+					throw new IOException("The stream accepted no more data.");
+				}
+				total += (int)written;
+			}
+		}
+
+		/// <summary>
+		/// Returns the new position. SeekOrigin has the same numbering as STREAM_SEEK.
+		/// </summary>
+		public static long Seek(IStream stream, long offset, SeekOrigin origin)
+		{
+			_ULARGE_INTEGER position;
+			stream.RemoteSeek(new _LARGE_INTEGER(offset), (uint)origin, out position);
+			return checked((long)position.QuadPart);
+		}
+	}
 }
